When the server starts a multi-screen play, its area list has to contain an entry for every full-layout area number that is taken into the child layout. If the list is shorter than that, the first missing entry throws. The whole start is then abandoned: nothing plays, the selection frame and play time are not updated, and only an error message is logged. The wanted behaviour is that a short area list still starts the child layout. Areas that have data play. Areas the server left out appear as empty slots, just as they do today when the list is empty.

In SvPlayMultiNtyEvent the loop scans full-layout area numbers 0 to 63. For every area that childLayoutNoToFullAreaNo keeps, it fills one ImageInfo slot. The guard around that work is `data.areaInfo.Count > 0`. When the list is empty, the slot at addIdx is blanked. Otherwise both the sequential branch and the positional branch read `data.areaInfo[imageIdx]` directly. The list is indexed by the full-layout number, not by a running position, so any kept imageIdx at or beyond Count throws inside the try. The catch logs `ex.Message` and the method ends. StartPlayIPMultitudeImage, the selection-frame handling, ParentImageCount and ClearStreamCheckedFlag never run.

The existing comment even says so: areaInfo "needs an entry for every kept area number", and the catch comment lists that case among the expected errors. So this is a known gap, not an accident I am guessing at. A server that only reports the areas it has cameras for cannot start a multi-screen play at all, even though the file already knows how to show an empty slot.

Here is a concrete case. A layout keeps area numbers 0 through 8 and the server sends five entries. The loop fills slots for imageIdx 0 to 4, then reads `data.areaInfo[5]`, which throws. Nothing is played. With the new lines, imageIdx 5 to 8 fail the `imageIdx < data.areaInfo.Count` test. Those four slots get the same blank values the empty-list path already writes: ID 0, empty names, type "". The child layout starts with five live slots and four empty ones. A list that covers every kept area takes exactly the same path as before, because the test is true for every kept index.

The obvious small fix is to turn `Count > 0` into `imageIdx < Count` and let the existing else blank the slot. That is not quite right. The else always writes to addIdx, but under positional placement (skipSingle) the data for this area belongs in slot align. Blanking addIdx there could wipe a slot that an earlier area had already filled by position. So the blank has to go to the same slot that a filled entry would have used.

To make that possible, I move the align search out of the positional branch and run it before the entry test. It runs only when skipSingle is set and areaInfo is non-empty, which is exactly when the old code ran it. The search itself does not change. align starts at 0 and the loop does not break, so the last matching position in addIdxList still wins. The positional branch then uses this align unchanged. The blank branch writes to align under the same condition and to addIdx otherwise.

The empty-list case has to stay exactly as it is today. With Count 0, the new entry test is false for every imageIdx, so every kept area takes the blank branch. Since the placement condition includes `Count > 0`, the blank index is addIdx even when skipSingle is set, which matches the old else. Nothing else changes in that case either. addIdx still advances once per kept area and still stops the scan at childLayoutCount, so a short list does not change how many areas are taken.

For callers the visible difference is limited to the short-list case. Those notifications used to end in the catch. Now they start play, set SelectFrame and SelectPositon or the around frame from selectArea, set ParentImageCount, clear the stream check flags and log END. A null data still throws at the `screenCount` check and is still caught. An areaInfo that is long enough still reads the same fields from the same indices. The registration in ServerWcfCtrl binds this method by its signature, and that signature does not change.

One edge case needs a note. Under positional placement, a missing entry blanks slot align. If two kept areas mapped to the same position, a later missing one would clear an earlier filled one. Distinct kept areas probably map to distinct positions in addIdxList, so I accept this. The old code would have thrown on the missing entry anyway.

The comments have to follow the code. The comment above the entry test changes from "needs an entry" to describing the blank fallback. The blank branch comment now says where the cleared slot lands. The catch comment should no longer list a short areaInfo as an error. The file header gets one sentence on how a multi-screen start treats areas missing from the server's list.

A test should check three things. First, a full list gives the same playImageList as before. Second, an empty list still blanks slots 0 upward in order. Third, a list that stops partway gives filled slots up to the last entry and blank slots after it. For skipSingle it should check that the blank for a missing area lands at the position found in addIdxList, not at addIdx, and that StartPlayIPMultitudeImage is reached in every case.

@@ -6,7 +6,8 @@
  * state decides what each handler does: _LiveMonitorIPIdx gates the multi-screen paths,
  * _LiveMonitorIdx gates face-frame handling, and the image area's SelectFrame gates camera text
  * and the area-change reply. Full-layout area numbers from the server go through the layout
- * conversion helpers before they reach the child layout.
+ * conversion helpers before they reach the child layout. In a multi-screen start, kept areas with
+ * no entry in the server's area list become blank slots.
  */
 using System;
 using static Lorvolin.Bus.Asx.FW.Common.LicenceKeyManage;
@@ -281,10 +282,32 @@
                     int productiveLayoutNo = childLayoutNoToFullAreaNo(areaMode, imageIdx, out addIdxList, out skipSingle);
                     if (productiveLayoutNo != -1)
                     {
-                        // With an empty areaInfo the slot is filled with blank values. Otherwise
-                        // areaInfo is indexed by the full-layout number imageIdx, so it needs an
-                        // entry for every kept area number.
-                        if (data.areaInfo.Count > 0)
+                        // With position placement and a non-empty areaInfo the target slot is
+                        // found first, so a filled slot and a blank slot land at the same place.
+                        bool alignPlacement = (skipSingle == true) && (data.areaInfo.Count > 0);
+                        // align defaults to 0, so if productiveLayoutNo is not found in
+                        // addIdxList the data lands in the first slot.
+                        int align = 0;
+                        if (alignPlacement)
+                        {
+                            //対象レイアウトがどこか調べる
+                            for (int i = 0; i < addIdxList.Length; i++)
+                            {
+                                // The loop does not break, so when the number occurs more than
+                                // once the last matching position wins. Example: for the list
+                                // {4, 5, 6} and productiveLayoutNo 5, align becomes 1.
+                                if (addIdxList[i] == productiveLayoutNo)
+                                {
+                                    align = i;
+                                }
+                            }
+                        }
+
+                        // areaInfo is indexed by the full-layout number imageIdx. A kept area
+                        // number with an entry is filled from it. An empty areaInfo, or one that
+                        // ends before imageIdx, leaves the slot blank instead of aborting the
+                        // whole start.
+                        if (imageIdx < data.areaInfo.Count)
                         {
                             // 合成画面(自レイアウトのみの場合のみ考慮)
                             if (skipSingle == false)
@@ -319,22 +342,6 @@
                             }
                             else
                             {
-                                // align defaults to 0, so if productiveLayoutNo is not found in
-                                // addIdxList the data lands in the first slot.
-                                int align = 0;
-
-                                //対象レイアウトがどこか調べる
-                                for (int i = 0; i < addIdxList.Length; i++)
-                                {
-                                    // The loop does not break, so when the number occurs more than
-                                    // once the last matching position wins. Example: for the list
-                                    // {4, 5, 6} and productiveLayoutNo 5, align becomes 1.
-                                    if (addIdxList[i] == productiveLayoutNo)
-                                    {
-                                        align = i;
-                                    }
-                                }
-
                                 // Placement by position writes to slot align, not addIdx. addIdx
                                 // still advances below, and that bounds how many areas are taken.
                                 playImageList[align].equipmentID = data.areaInfo[imageIdx].imageInfo.equipmentID;
@@ -359,16 +366,18 @@
                         }
                         else
                         {
-                            // With no area data every field of the slot is cleared, including
-                            // type, so the child layout starts with empty slots.
-                            playImageList[addIdx].equipmentID = 0;
-                            playImageList[addIdx].equipmentName = "";
-                            playImageList[addIdx].equipmentType = 0;
-                            playImageList[addIdx].iconType = "";
-                            playImageList[addIdx].cameraID = 0;
-                            playImageList[addIdx].cameraName = "";
-                            playImageList[addIdx].cameraCH = 0;
-                            playImageList[addIdx].type = "";
+                            // With no area data for imageIdx every field of the slot is cleared,
+                            // including type, so the child layout shows an empty slot there. Under
+                            // position placement the cleared slot is align, otherwise addIdx.
+                            int blankIdx = alignPlacement ? align : addIdx;
+                            playImageList[blankIdx].equipmentID = 0;
+                            playImageList[blankIdx].equipmentName = "";
+                            playImageList[blankIdx].equipmentType = 0;
+                            playImageList[blankIdx].iconType = "";
+                            playImageList[blankIdx].cameraID = 0;
+                            playImageList[blankIdx].cameraName = "";
+                            playImageList[blankIdx].cameraCH = 0;
+                            playImageList[blankIdx].type = "";
                         }
                         // Once childLayoutCount areas are counted, the scan stops and later
                         // full-layout areas are ignored. Example: a full count of 25 under the
@@ -462,8 +471,9 @@
             }
             catch(Exception ex)
             {
-                // Errors end here with only the message logged. These include a null data and an
-                // areaInfo with no entry for a kept area number.
+                // Errors end here with only the message logged. These include a null data. An
+                // areaInfo that ends before a kept area number does not come here; that slot is
+                // left blank.
                 APLog.Print("TRACE",
                   APLog.LogLevel.ERROR,
                   "[WCF] SvPlayMultiNtyEvent()" + ex.Message);
